Setting up the Map scene for tests a second time in the same world adds to the shared turn banner again, so it ends up with a second animation handler and repeated contents. A tournament set up again should leave the banner exactly as the first setup did, and the map should still reach the player's turn. Cover this with a test, so repeated setups can be trusted.

The setup takes overlay from panels.turnOverlayMenuUIView.gameObject and then unconditionally adds an Animator and an AnimationHandler2, fills the view to depth 1 and completes it. The neighbouring pop-ups are different: threeOptionPopUpUIViewPrefab, for one, is assigned a fresh Prefab each time, and RMAssetDatabase is created through CreatePrefab. The banner is an object that the shared database already holds, and this code changes it in place. Nothing checks whether an earlier setup has already done so.

That is harmless once and wrong twice. After one setup the banner has one AnimationHandler2; after two under the present lines it has two, and FillView and Complete have both run over the same object again. The existing route through the map ends the banner by broadcasting OnAnimationEnd, so a doubled handler would probably hear that event twice and could end the turn banner twice. A caller elsewhere passes the tournament index from a variable, so setting up more than one tournament is a natural thing for these helpers to allow.

I make the four steps conditional on the banner having no AnimationHandler2 yet. The handler is a good marker because this block is what adds it, and it goes on before the fill. Guarding each AddComponent alone would be weaker, since the fill and the completion would still repeat. Assigning a new banner prefab, as the pop-ups do, would also avoid the doubling, but it would replace an object that other code may already refer to. With the condition, the first setup runs the same four calls in the same order, and a second one skips them all.

The condition does assume that a banner with a handler is still intact. If a test world kept the banner object but threw away what filled it, the skipped fill would matter; I expect StartMain to give a usable shared database, but that still has to be checked. It is also worth confirming that registering the same scene and resources twice simply replaces the earlier entries, which the new test exercises anyway.

The test sets up tournament 3 with Franklin, counts every component under the banner, sets the same tournament up again and expects the same count. Under the present lines the second count is higher by at least the extra handler; under the new ones the two are equal. I compare counts instead of fixing a number, because the number depends on what FillView builds. A separate check pins exactly one AnimationHandler2 on the banner object itself, filtering out any on children. The test then loads the map, goes through the dialogue and the arena intro, ends the banner and waits for RMPlanMoveState, so it also shows that skipping the block the second time leaves a banner that works.

@@ -27,10 +27,14 @@
 		panels.yesNoPopUpUIViewPrefab = Prefab<YesNoPopUpUIView>(2);
 		panels.threeOptionPopUpUIViewPrefab = Prefab<ThreeOptionPopUpUIView>(2);
 		GameObject overlay = panels.turnOverlayMenuUIView.gameObject;
-		overlay.AddComponent<Animator>();
-		overlay.AddComponent<AnimationHandler2>();
-		TestWorld.FillView(panels.turnOverlayMenuUIView, 1);
-		Complete(overlay);
+		// The banner is the shared database's own object, not made anew here: a scene registered again finds it complete.
+		if (overlay.GetComponent<AnimationHandler2>() == null)
+		{
+			overlay.AddComponent<Animator>();
+			overlay.AddComponent<AnimationHandler2>();
+			TestWorld.FillView(panels.turnOverlayMenuUIView, 1);
+			Complete(overlay);
+		}
 
 		GameObject database = EngineLoop.CreatePrefab("RMAssetDatabase");
 		RMAssetDatabase assets = database.AddComponent<RMAssetDatabase>();
@@ -207,6 +211,30 @@
 	}
 
 	[Fact]
+	public void ATournamentSetUpAgainLeavesTheTurnBannerAsItWasAndTheMapStarts()
+	{
+		Main main = SceneRoute.StartMain();
+		MapScene.SetUpTournament(main, 3, CharacterId.Franklin);
+		GameObject overlay = RAssetDatabase.Instance.battlePanelDatabase.turnOverlayMenuUIView.gameObject;
+		int components = overlay.GetComponentsInChildren<Component>(true).Length;
+
+		// The second setup adds nothing to the shared banner, whose one handler hears its clips end.
+		MapScene.SetUpTournament(main, 3, CharacterId.Franklin);
+		Assert.Equal(components, overlay.GetComponentsInChildren<Component>(true).Length);
+		Assert.Single(overlay.GetComponentsInChildren<AnimationHandler2>(true), h => h.gameObject == overlay);
+
+		// The map still goes through its intros and the banner to the player's turn.
+		RMScene scene = SceneRoute.Load<RMapState>(main, GameStateId.Map).scene;
+		TestWorld.RunUntil(() => Object.FindObjectOfType<RMArenaDialogueUIView>() != null);
+		Object.FindObjectOfType<RMArenaDialogueUIView>().skipButton.onButtonClick();
+		TestWorld.RunUntil(() => Object.FindObjectOfType<RMArenaIntroUIView>() != null);
+		Object.FindObjectOfType<RMArenaIntroUIView>().arena.chooseButton.onButtonClick();
+		TestWorld.RunUntil(() => scene.view.turnOverlayMenuUIView.isActiveAndEnabled);
+		scene.view.turnOverlayMenuUIView.gameObject.BroadcastMessage("OnAnimationEnd", "EaseOut");
+		TestWorld.RunUntil(() => scene.model.stateMachine.currentState is RMPlanMoveState);
+	}
+
+	[Fact]
 	public void GuardsOfACrowdedArenaStandOnItsHexesAndTheMapStarts()
 	{
 		// Tournament 5's first arena for this seed: the Jungle with guards and five AI robots, which leave few hexes
